The pre-production config plugin always hands out the same two server addresses. Anyone who needs an agent to talk to a local stand-in or a relocated pre-production server has to change the source and rebuild the plugin.

Let the environment variables PREPROD_AGENT_SERVER_URI and PREPROD_DMF_SERVER_URI each replace one address, independently, for plugin instances created after they are set. Unset or blank variables must leave today's addresses exactly as they are. A value that is not an https address, or that carries a query or fragment, must fail with a message naming the variable rather than silently using the built-in server.

Both addresses are string literals in the field initializers of AstraServerPreProd and DMFServerPreProd, and GetServerUri returns those two fields as a pair. Nothing between the literal and the caller can influence the value, so the only way to aim an agent elsewhere is a rebuild. For a production plugin that rigidity might be welcome, but a pre-production one is exactly where somebody wants to swap in a local stand-in or follow a server that has moved.

An environment variable per address is the smallest input that fits. The runtime already offers Environment.GetEnvironmentVariable, the file already imports System, and no new dependency on the agent framework is needed. I could look for a settings facility on the agent passed to the constructor, but I would have to check what it provides, and a config plugin that needs other configuration to be ready first is awkward. Two separate variables also let one server be replaced while the other stays built in, which is the common case when only one service is being worked on.

The moment of reading matters. The constructor comment asks for initialization to go into OnStartPlugin, so that is the obvious candidate. But GetServerUri has no guard that the start hook has run, and a caller asking early would get the built-in pair while a later caller got the override. The fields are already filled by initializers, so I keep that timing and only change what the initializers call. Each instance then has one settled pair from the beginning, the constructor body stays as it is, and the comment about creation once per instance remains true. The price is that changing a variable later affects only instances created afterwards, which I want stated beside the fields.

With neither variable set, the result has to be identical to today. The helper passes the same literal to the same UriExtensions constructor, so the first address still prints with its trailing slash and the second still prints without one. I treat a blank value like an unset one, because scripts often clear a variable by assigning it nothing, and a string of spaces expresses no address either.

Take PREPROD_AGENT_SERVER_URI set to " https://localhost:8443/ ", with a stray space at each end. Today the variable is ignored and the first item is the built-in address. With the new lines the first item prints as "https://localhost:8443/" and the second item is untouched. Trimming is needed here: UriExtensions.ToString returns OriginalString, which keeps the input as written, so without it the spaces would survive into any text a caller builds from the address.

Bad values need a deliberate answer. Falling back to the built-in address would be quiet and wrong: somebody who believes the agent is talking to a local stand-in would really be talking to the shared server. Logging a warning is weak too, since the file's log calls are null-conditional and may do nothing. So I throw, using plain Exception as GetAgentPluginInfo does for missing attributes, and I put the variable name in the message so the person who set it knows where to look.

Two kinds of mistake behave differently. The value "localhost" is not an absolute URI, so the base constructor raises UriFormatException; I wrap that, keeping it as the inner exception, because its own message would not say which variable was at fault. The value "localhost:8443" is sneakier: it parses, with "localhost" taken as the scheme and "8443" as the path. Only a check on the scheme catches it, so successful parsing alone is not enough.

That check belongs on UriExtensions as a small property, since it is a question about the address and not about where the text came from. It requires the https scheme, matching both built-in addresses, and an empty query and fragment, because callers probably add their own paths and such a tail would spoil the result. I leave a path prefix allowed: a stand-in behind a reverse proxy may well need one, and nothing here says callers cannot cope with it.

Throwing from an initializer means construction itself fails, so a bad variable also prevents the plugin describing itself through GetAgentPluginInfo. The host probably reports that as a load failure, though how it presents the message still has to be checked. I accept this because the alternative is an instance that looks healthy and has no usable address. The pair's order does not change, and the existing remark about reading by position still holds.

Tests should set variables before constructing the plugin and restore them afterwards, since they are process-wide. They should pin the exact text of both built-in addresses with nothing set and with blank values, each override alone leaving its partner intact, and the trimmed value above. Then come the failures: "localhost", "localhost:8443", an http address, and an https one with a query or a fragment, each asserting that the message contains the variable's name.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed pair of pre-production server URIs through GetServerUri and describes itself to
- * the plugin manager by reading its own Plugin attribute. The host builds it with an agent, then
+ * Supplies a pair of pre-production server URIs through GetServerUri and describes itself to
+ * the plugin manager by reading its own Plugin attribute. Both URIs are built in, and each can be
+ * replaced through an environment variable. The host builds the plugin with an agent, then
  * calls the start and stop hooks, which only write log lines. Each URI is a UriExtensions, so
  * turning it into text gives back exactly the string it was created from.
  */
@@ -26,11 +27,18 @@
         private string _apiVersion = "1.0";
 
         /// <summary>
-        /// Both URIs are created once per instance. The second is written without a trailing slash
-        /// and prints without one, where plain Uri.ToString would add it.
+        /// Environment variables that replace the first and the second server URI.
         /// </summary>
-        UriExtensions AstraServerPreProd = new UriExtensions("https://agent.astra-stage.example/");
-        UriExtensions DMFServerPreProd = new UriExtensions("https://core-services.example");
+        private const string AgentServerVariable = "PREPROD_AGENT_SERVER_URI";
+        private const string DmfServerVariable = "PREPROD_DMF_SERVER_URI";
+
+        /// <summary>
+        /// Both URIs are created once per instance, so a variable changed later only affects
+        /// instances created after that. The second built-in address is written without a trailing
+        /// slash and prints without one, where plain Uri.ToString would add it.
+        /// </summary>
+        UriExtensions AstraServerPreProd = ResolveServerUri(AgentServerVariable, "https://agent.astra-stage.example/");
+        UriExtensions DMFServerPreProd = ResolveServerUri(DmfServerVariable, "https://core-services.example");
 
         private static string LogId = "AstraPreProdConfigPlugin";
 
@@ -45,6 +53,9 @@
             _this = this;
         }
 
+        /// <summary>
+        /// Returns both server URIs, each one either built in or taken from its environment variable
+        /// </summary>
         public (Uri, Uri) GetServerUri()
         {
             // Callers read the pair by position, with the first server first, so swapping the
@@ -83,6 +94,37 @@
             return info;
         }
 
+        /// <summary>
+        /// Creates a server URI from the environment variable, or from the built-in address when
+        /// the variable is unset or blank. An unusable value throws, so that the plugin never
+        /// falls back to the built-in server unnoticed.
+        /// </summary>
+        private static UriExtensions ResolveServerUri(string variableName, string builtInAddress)
+        {
+            var configured = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new UriExtensions(builtInAddress);
+            }
+
+            UriExtensions serverUri;
+            try
+            {
+                // UriExtensions prints its input as written, so outer spaces have to go first.
+                serverUri = new UriExtensions(configured.Trim());
+            }
+            catch (UriFormatException ex)
+            {
+                throw new Exception(variableName + " does not hold an absolute URI", ex);
+            }
+
+            if (!serverUri.IsPlainHttps)
+            {
+                throw new Exception(variableName + " must hold an https URI without query or fragment");
+            }
+            return serverUri;
+        }
+
         #region IFrameworkPlugin methods
 
         public void OnStartPlugin()
@@ -104,6 +146,14 @@
         {
         }
         
+        /// <summary>
+        /// True for an https address that has neither a query nor a fragment. A path is allowed.
+        /// </summary>
+        public bool IsPlainHttps
+        {
+            get { return Scheme == UriSchemeHttps && Query.Length == 0 && Fragment.Length == 0; }
+        }
+
         public override string ToString()
         {
             // OriginalString keeps the input text as written.
